The slot machine only tells the game when both reel panels have stopped. When the first panel comes to rest, nothing outside can learn that it happened or which panel it was, so the game cannot react to one half of the result while the other half still turns. We want listeners to be told once per round as each panel stops, which panel it is, and whether this follows a normal spin or the replay after the wild effects. It should also be possible to ask whether a given panel is still running. The overall finish notification and the loop sounds must keep working exactly as they do today.

The present stop handling is a single counter. Each of the three ways to begin a round puts m_iStopCount at 2, and onBarStop takes one off for every report. At 1 it stops loop 1, at 0 it stops loop 2 and raises m_funFinish. That is enough to know when everything is at rest, and nothing more.

The information that is missing is lost in Start. Both managers have the same handler, onBarStop, added to their m_funFinish, and that handler takes no argument. By the time the counter moves, the code no longer knows whether the left or the right panel made the report. So even inside this class the question "which one stopped" has no answer, and the only outward signal, m_funFinish, comes with the second report.

A plain spin shows it. The count is 2. The left panel reports, the count becomes 1, loop 1 stops, and nobody outside hears of it. The right panel reports, the count becomes 0, loop 2 stops and m_funFinish is raised. If the right panel comes first instead, the calls are identical, so a listener cannot tell the two orders apart afterwards either.

The smallest repair is to give each manager its own handler. onLeftBarStop and onRightBarStop do nothing but pass the panel on to a common onBarStop, which keeps the counting. I prefer this to having the manager pass itself through its event, because that would change a delegate outside this class and touch whatever else may subscribe to it. Two tiny methods keep the matter here, and the signature the managers expect stays as it is.

I considered adding a parameter to m_funFinish, or raising it twice. Both would break the main game, which subscribes onSlotBarFinish to it and surely expects one call for a finished round. A second event, m_funPanelStop, leaves existing subscribers alone and costs nothing when nobody listens.

The new event carries two values. The first is the panel, as a small enum, since a bare bool or an integer would be easy to read backwards at the call site. The second says whether the round was started by resetWildOver. That matters because resetWildOver also sets the count to 2 so that both panels report again, and a listener that reveals the left half of a result after a spin would otherwise do so a second time after the wild effects.

All three starting points need the same preparation now: the count, a running mark for each panel, and the kind of round. I put that in beginRound and call it exactly where m_iStopCount = 2 stands. In both play methods that is after the managers have been told to play, and in resetWildOver it is before the managers are called. I keep those positions on purpose. If a manager reports at once from within resetWildOver, the round must already be open, and moving the call in play would alter how an immediate report there is counted.

The running marks do more than answer isPanelRunning. They also keep the new event to one call per panel and round. Take a left panel that reports twice: the count goes from 2 to 1 to 0, and today m_funFinish is raised on the second report. With the new lines that remains so, but m_funPanelStop is raised only for the first, because m_bLeftRunning is already false on the second. If the right panel reports after that, the count is -1, no sound or finish follows, and its own panel event is still raised, since its mark was set.

It is tempting to go further and derive the finish from the two marks, dropping the counter altogether. That would be stricter for the doubled report, but it would change when m_funFinish is raised, and I would have to check how the managers report after the wild effects before I trusted it. The request is to add a signal, not to change the old one, so the counter goes on deciding.

Order within one report needs care. The loop sound is handled first, then the panel event, then the finish. The panel event has to come before m_funFinish, because a finish listener may well begin the next round; the main game does call resetWildOver and play somewhere. If the panel event came last, the stop of the old round could be announced after beginRound had set new marks, with the wrong bWildOver value and the wrong mark cleared.

The opposite case is a panel listener that starts a round itself. After such a call m_iStopCount would be 2 again, and testing it late would swallow the finish of the old round. I therefore settle whether this is the last report in a local, bLast, before any listener runs. The old round then still gets its m_funFinish, although a new one is open by that time. That is confusing for the listener, so the comment on the event says that new rounds belong in m_funFinish.

The mark is cleared before the event is raised, so a listener that asks isPanelRunning about the panel it was just told of gets false, and about the other panel gets true if that one still turns. Before the first round both marks are false, which is the sensible answer for reels that have not moved. For the left-first spin above, listeners now receive Left with false at count 1, then Right with false at count 0, and m_funFinish directly after.

The comment at the top names onBarStop as the method that Start hooks to the managers, and says that play and resetWildOver set the count. Both statements would mislead after this, so I rewrite that passage to describe the two handlers, the new event and beginRound. The comment inside resetWildOver, which explains the reset to 2, gets the same treatment, and the one in onBarStop about further reports doing nothing must now speak only of the sounds and the finish.

A test should pin down both orders of a spin, with the panel events in the order of the reports and exactly one finish after the second. It should run a round from resetWildOver and expect true as the second value, then another spin and expect false again, so that the kind of round does not stick. A doubled report from one panel should give one panel event while the finish comes at the same point as today. Last, with no subscriber on m_funPanelStop, the sequence of StopLoop(1), StopLoop(2) and m_funFinish must be the one the present lines give.

@@ -1,9 +1,12 @@
 /*
  * Coordinates two reel panels. The left CBarManager takes the first 20 entries of an 80-entry
  * result and the right one takes the remaining 60, and m_funFinish is raised once both have
- * reported stopped. play starts both spins and two looping sounds. onBarStop, which Start hooks to
- * each manager, ends the first loop when one panel stops and the second loop plus m_funFinish when
- * the other does. m_iStopCount must be 2 at each start, which play and resetWildOver set.
+ * reported stopped. play starts both spins and two looping sounds. Start hooks onLeftBarStop and
+ * onRightBarStop to the managers, and both pass their panel on to onBarStop, which ends the first
+ * loop when one panel stops and the second loop plus m_funFinish when the other does. In between,
+ * m_funPanelStop tells listeners which panel has stopped, once per panel and round. A round is one
+ * spin or one replay after the wild effects; play and resetWildOver open it through beginRound,
+ * which sets m_iStopCount to 2 and marks both panels as running.
  */
 using UnityEngine;
 
@@ -36,6 +39,49 @@
         public delegate void FUNDEF_FinishEvent();
         public event FUNDEF_FinishEvent m_funFinish;
 
+        /// <summary>
+        /// The two reel panels, as named by m_funPanelStop and isPanelRunning.
+        /// </summary>
+        public enum EPanel
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// ePanel is the panel that has stopped. bWildOver is false after a spin started by play
+        /// and true after a round started by resetWildOver.
+        /// </summary>
+        public delegate void FUNDEF_PanelStopEvent(EPanel ePanel, bool bWildOver);
+        /// <summary>
+        /// Raised once per round for each panel, in the order in which they stop. For the report
+        /// that completes the round it comes just before m_funFinish. Start a new round from
+        /// m_funFinish, not from here: the finish of the old round would still follow.
+        /// </summary>
+        public event FUNDEF_PanelStopEvent m_funPanelStop;
+
+        /// <summary>
+        /// True from the start of a round until the left panel reports its stop.
+        /// </summary>
+        private bool m_bLeftRunning;
+        /// <summary>
+        /// True from the start of a round until the right panel reports its stop.
+        /// </summary>
+        private bool m_bRightRunning;
+        /// <summary>
+        /// Whether the current round was started by resetWildOver.
+        /// </summary>
+        private bool m_bWildOverRound;
+
+        /// <summary>
+        /// Whether the panel has yet to report its stop in the current round. False before the
+        /// first round, and already false for the reported panel inside m_funPanelStop.
+        /// </summary>
+        public bool isPanelRunning(EPanel ePanel)
+        {
+            return ePanel == EPanel.Left ? m_bLeftRunning : m_bRightRunning;
+        }
+
         public void play(int[] aryITarget)
         {
             CSoundPlayer._instance.PlayLoop(1, 1);
@@ -48,7 +94,7 @@
             m_barMgrLeft.play(1, m_aryITargetLeft);
             m_barMgrRight.play(1, m_aryITargetRight);
 
-            m_iStopCount = 2;
+            beginRound(false);
         }
 
         public void play()
@@ -60,7 +106,7 @@
             m_barMgrLeft.play(1, null);
             m_barMgrRight.play(1, null);
 
-            m_iStopCount = 2;
+            beginRound(false);
         }
 
         /// <summary>
@@ -159,9 +205,9 @@
         /// </summary>
         public void resetWildOver()
         {
-            // Reset to 2 so that the stop reports from both panels after the wild-over effects can
-            // raise m_funFinish again.
-            m_iStopCount = 2;
+            // Opens a new round first, so that the stop reports from both panels after the
+            // wild-over effects can raise m_funPanelStop and m_funFinish again.
+            beginRound(true);
             m_barMgrLeft.resetWildOver();
             m_barMgrRight.resetWildOver();
         }
@@ -197,8 +243,8 @@
             m_barMgrLeft.init(this);
             m_barMgrRight.init(this);
             // 停止時のイベントハンドラを登録
-            m_barMgrLeft.m_funFinish += onBarStop;
-            m_barMgrRight.m_funFinish += onBarStop;
+            m_barMgrLeft.m_funFinish += onLeftBarStop;
+            m_barMgrRight.m_funFinish += onRightBarStop;
 
             for (int i = 0; i < 5; ++i)
             {
@@ -207,22 +253,74 @@
             }
         }
 
-        private void onBarStop()
+        /// <summary>
+        /// Expects one stop report from each panel from now on.
+        /// </summary>
+        private void beginRound(bool bWildOver)
+        {
+            m_iStopCount = 2;
+            m_bLeftRunning = true;
+            m_bRightRunning = true;
+            m_bWildOverRound = bWildOver;
+        }
+
+        private void onLeftBarStop()
+        {
+            onBarStop(EPanel.Left);
+        }
+
+        private void onRightBarStop()
+        {
+            onBarStop(EPanel.Right);
+        }
+
+        private void onBarStop(EPanel ePanel)
         {
             // The first report stops loop 1; the second stops loop 2 and fires m_funFinish; any
-            // further report drives the count below 0 and does nothing.
+            // further report drives the count below 0 and touches neither sounds nor m_funFinish.
             m_iStopCount--;
+            // Settled before any listener runs, because a listener may open a new round.
+            bool bLast = m_iStopCount == 0;
             if (m_iStopCount == 1)
             {
                 CSoundPlayer._instance.StopLoop(1);
             }
-            else if (m_iStopCount == 0)
-            {
-				CSoundPlayer._instance.StopLoop(2);
-                if (m_funFinish != null)
-                {
-                    m_funFinish();
-                }
+            else if (bLast)
+            {
+                CSoundPlayer._instance.StopLoop(2);
+            }
+
+            reportPanelStop(ePanel);
+
+            if (bLast && m_funFinish != null)
+            {
+                m_funFinish();
+            }
+        }
+
+        /// <summary>
+        /// Clears the running mark of the panel and raises m_funPanelStop. A repeated report from
+        /// the same panel within one round is not passed on.
+        /// </summary>
+        private void reportPanelStop(EPanel ePanel)
+        {
+            if (!isPanelRunning(ePanel))
+            {
+                return;
+            }
+
+            if (ePanel == EPanel.Left)
+            {
+                m_bLeftRunning = false;
+            }
+            else
+            {
+                m_bRightRunning = false;
+            }
+
+            if (m_funPanelStop != null)
+            {
+                m_funPanelStop(ePanel, m_bWildOverRound);
             }
         }
     }
